The form's data check crashes instead of reporting a problem when a checked cell does not hold a number. If a column 6 box is blank or contains stray text, or a column 7 box does when column 6 is zero or negative, the parse throws and the check never returns false. The user then gets an unhandled error rather than a message pointing at the bad cell. The check should treat a blank cell as zero. It should report non-numeric text by row and column, put the cursor in that cell, and end with a normal false result. The existing rule and its messages must stay as they are.

Today CheckData walks rows 1 to 33 and 36 to 40 in a fixed order. For each row it reads the column 6 box with double.Parse and compares the result to zero. Only when that value is zero or negative does it parse the column 7 box and require it to be exactly zero. On the first failure it shows a message naming the row, focuses the column 6 box and returns false. The comment above the first block already says the weak point plainly: double.Parse throws FormatException on empty or non-numeric text, and nothing in the method catches it.

That matters because of how the method is used. The form calls it as the condition of an if, so the caller only expects true or false. A FormatException thrown from inside the condition probably escapes through whatever event handler runs the check, and the user sees an unhandled error. They get no pointer to the cell at fault. A blank cell is an ordinary state for a report grid like this one. A box the user cleared and never typed back into is enough to hit it, because the Leave handler only reformats and does not fill anything in.

What I want is for every cell that the check reads to go through one reader. That reader decides how blank and bad text are handled. Blank text, after trimming, counts as 0, which matches how an empty cell in a numeric report is read. Text that is not a number produces a message in the same style as the existing ones, "第N行第M列必须为数字". Focus moves to the offending box and the whole check ends with false. For any text that parses, the reader gives the same value as today. It uses double.TryParse with the current culture, just as double.Parse did. The trim only serves the blank test, because double.Parse already accepted leading and trailing white space.

The awkward part is getting a false result out of 38 nearly identical blocks without rewriting each into several lines. The obvious option is a TryParse-style helper with an out parameter. Every block would then need its own early return, both before the column 6 comparison and inside the branch before the column 7 comparison. That grows each block by several lines and makes the pattern noisier. A helper that returns NaN on failure does not work either: NaN <= 0 is false, so a bad column 6 would silently skip its row rather than stop the check.

So the reader returns a plain double. When it has already reported a bad cell, it throws a small private exception type. The per-row checks move into a private CheckRows method whose body keeps exactly its current shape. CheckData keeps its name and signature and becomes a thin wrapper that calls CheckRows and turns that private exception into false. Each block changes only in its two reads: double.Parse(this.x_edtR06Dn.Text) becomes ReadCell(this.x_edtR06Dn, n, 6), and the column 7 read changes the same way. Nothing needs reindenting, and the order of checks stays exactly as it is. The exception is private and is thrown only by the reader, so the catch cannot swallow a real error. Any other exception still propagates as before.

The reader takes a Control rather than a specific text box class. Control carries both Text and Focus(), which is all it needs, and it works whatever exact type the grid boxes are declared as. System.Windows.Forms is already imported, and Exception comes from System, which is imported too, so no new using lines are needed.

Ordering stays as it is. Rows are still examined top to bottom. Within a row, column 6 is read first, and column 7 only when column 6 is zero or negative. The first problem met is the one reported, whether it is a bad cell or a broken rule. The comment's point that R07 is never read when R06 is positive still holds. With R06 = 5 and junk in R07, the row still passes untouched, because the reader is never called for column 7. Rows 34 and 35 still have no block and are still never read.

One difference is worth stating. When the rule itself fails, focus still goes to the column 6 box, as the existing comment says. When a cell cannot be read, focus goes to that cell, which may be the column 7 box. That is deliberate, since the unreadable cell is the one the user has to fix.

Take row 3 with "abc" in column 6 and rows 1 and 2 valid. Today the first two blocks pass, then double.Parse("abc") throws FormatException out of CheckData, and the caller's if never gets a value. After the change the reader shows "第3行第6列必须为数字", focuses x_edtR06D3 and throws the private exception, and CheckData returns false. Rows 4 onward are not examined, just as a rule failure on row 3 stops the check today.

A second example is row 1 with "0" in column 6 and a blank column 7. Today the column 7 parse of an empty string throws. After the change the blank reads as 0, so 0 == 0 holds, row 1 passes and the check moves on to row 2. The same blank in column 6 now reads as 0 <= 0. That enters the branch and requires column 7 to be zero, which is consistent with treating blank as zero everywhere.

Existing valid input behaves identically. With R06 = 0 and R07 = 0.5 on row 1, the reader returns 0 and 0.5, the inequality holds, and the unchanged message "第1行第6列小于0则第1行第7列必须为0" appears with focus on x_edtR06D1. With R06 = -2 and R07 = 0, the row passes as before. The comparisons, the message texts, the focus target on rule failures and the final return true all stay where they are.

The comments have to follow. The file header gains a sentence saying that non-numeric text in a checked box is reported by row and column, focused and ends the check with false, and that a blank box counts as zero. The comment above the first block currently says a bad value ends the check with an exception rather than a false result. That becomes false, so I rewrite it to describe the reader and the wrapper. The comment on column 7 and the later ones about ordering, row 33 and row 40 stay true as written.

A test should pin several things down. A blank column 6 or column 7 must count as zero. Non-numeric text in column 6 must give false, the "必须为数字" message for that row and column, and focus on that box. Non-numeric text in column 7 must give the same only when column 6 is zero or negative, and must be ignored when column 6 is positive. A mix of a bad cell on a later row and a rule failure on an earlier row must report the earlier rule failure first. Rows 34 and 35 must still be ignored even with junk in them. Valid grids must still return true.

Callers are unaffected in form. CheckData is still private, still returns Boolean and is still called the same way. The only difference a caller sees is that bad input now comes back as false with a message, where before it threw.

@@ -3,7 +3,9 @@
  * its input fields. CheckData goes through rows 1 to 33 and then 36 to 40, in ascending order. For
  * each row whose column 6 value is zero or negative, it requires column 7 to be exactly zero. At
  * the first row that breaks this rule it shows a message, moves focus to that row's column 6 box
- * and returns false, so later rows are not examined. The three event handlers pass their work to
+ * and returns false, so later rows are not examined. A checked box that holds non-numeric text is
+ * reported by row and column, focused, and also ends the check with false; a blank box counts as
+ * zero. The three event handlers pass their work to
  * the shared Public helpers. The key-press handler also keeps the form-level bChange flag current.
  */
 using System;
@@ -18,18 +20,35 @@
         /// </summary>
         private Boolean CheckData()
         {
-            // Each block reads the row's column 6 box with double.Parse, which uses the current
-            // culture. It throws FormatException on empty or non-numeric text, and nothing here
-            // catches it. So the method expects every checked column 6 box to already hold a
-            // number, and a bad value ends the check with an exception rather than a false result.
-            if (double.Parse(this.x_edtR06D1.Text) <= 0)
+            // A cell that cannot be read has already been reported and focused by ReadCell, so
+            // the check ends with a false result instead of an exception.
+            try
+            {
+                return CheckRows();
+            }
+            catch (CellValueException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 逐行检查第6列与第7列
+        /// </summary>
+        private Boolean CheckRows()
+        {
+            // Each block reads the row's column 6 box through ReadCell, which parses with the
+            // current culture as double.Parse does. Blank text counts as 0. Non-numeric text is
+            // reported with its row and column, focused, and ends the check through
+            // CellValueException, which CheckData turns into a false result.
+            if (ReadCell(this.x_edtR06D1, 1, 6) <= 0)
             {
                 // Column 7 is parsed only when column 6 is zero or negative. For example, with R06
                 // = 5 this branch is skipped and the R07 text is never read, even if it is not
                 // numeric. With R06 = 0 and R07 = 0.5 the check fails. With R06 = -2 and R07 = 0
                 // it passes. The test is exact double equality, so any nonzero fraction in column
                 // 7 fails.
-                if (!(double.Parse(this.x_edtR07D1.Text) == 0))
+                if (!(ReadCell(this.x_edtR07D1, 1, 7) == 0))
                 {
                     // The message box is modal, and the return right after it means only the
                     // lowest-numbered failing row is reported in each call.
@@ -42,81 +61,81 @@
             }
             // Every row is checked the same way and on its own: one row's columns 6 and 7 never
             // affect another row's result.
-            if (double.Parse(this.x_edtR06D2.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D2.Text) == 0))
+            if (ReadCell(this.x_edtR06D2, 2, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D2, 2, 7) == 0))
                 {
                     MessageBox.Show("第2行第6列小于0则第2行第7列必须为0");
                     this.x_edtR06D2.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D3.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D3.Text) == 0))
+            if (ReadCell(this.x_edtR06D3, 3, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D3, 3, 7) == 0))
                 {
                     MessageBox.Show("第3行第6列小于0则第3行第7列必须为0");
                     this.x_edtR06D3.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D4.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D4.Text) == 0))
+            if (ReadCell(this.x_edtR06D4, 4, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D4, 4, 7) == 0))
                 {
                     MessageBox.Show("第4行第6列小于0则第4行第7列必须为0");
                     this.x_edtR06D4.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D5.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D5.Text) == 0))
+            if (ReadCell(this.x_edtR06D5, 5, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D5, 5, 7) == 0))
                 {
                     MessageBox.Show("第5行第6列小于0则第5行第7列必须为0");
                     this.x_edtR06D5.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D6.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D6.Text) == 0))
+            if (ReadCell(this.x_edtR06D6, 6, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D6, 6, 7) == 0))
                 {
                     MessageBox.Show("第6行第6列小于0则第6行第7列必须为0");
                     this.x_edtR06D6.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D7.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D7.Text) == 0))
+            if (ReadCell(this.x_edtR06D7, 7, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D7, 7, 7) == 0))
                 {
                     MessageBox.Show("第7行第6列小于0则第7行第7列必须为0");
                     this.x_edtR06D7.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D8.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D8.Text) == 0))
+            if (ReadCell(this.x_edtR06D8, 8, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D8, 8, 7) == 0))
                 {
                     MessageBox.Show("第8行第6列小于0则第8行第7列必须为0");
                     this.x_edtR06D8.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D9.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D9.Text) == 0))
+            if (ReadCell(this.x_edtR06D9, 9, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D9, 9, 7) == 0))
                 {
                     MessageBox.Show("第9行第6列小于0则第9行第7列必须为0");
                     this.x_edtR06D9.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D10.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D10.Text) == 0))
+            if (ReadCell(this.x_edtR06D10, 10, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D10, 10, 7) == 0))
                 {
                     MessageBox.Show("第10行第6列小于0则第10行第7列必须为0");
                     this.x_edtR06D10.Focus();
@@ -125,99 +144,99 @@
             }
             // The order of these blocks sets which row is reported first when several rows fail,
             // so a new row's block belongs at its row position.
-            if (double.Parse(this.x_edtR06D11.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D11.Text) == 0))
+            if (ReadCell(this.x_edtR06D11, 11, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D11, 11, 7) == 0))
                 {
                     MessageBox.Show("第11行第6列小于0则第11行第7列必须为0");
                     this.x_edtR06D11.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D12.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D12.Text) == 0))
+            if (ReadCell(this.x_edtR06D12, 12, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D12, 12, 7) == 0))
                 {
                     MessageBox.Show("第12行第6列小于0则第12行第7列必须为0");
                     this.x_edtR06D12.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D13.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D13.Text) == 0))
+            if (ReadCell(this.x_edtR06D13, 13, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D13, 13, 7) == 0))
                 {
                     MessageBox.Show("第13行第6列小于0则第13行第7列必须为0");
                     this.x_edtR06D13.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D14.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D14.Text) == 0))
+            if (ReadCell(this.x_edtR06D14, 14, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D14, 14, 7) == 0))
                 {
                     MessageBox.Show("第14行第6列小于0则第14行第7列必须为0");
                     this.x_edtR06D14.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D15.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D15.Text) == 0))
+            if (ReadCell(this.x_edtR06D15, 15, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D15, 15, 7) == 0))
                 {
                     MessageBox.Show("第15行第6列小于0则第15行第7列必须为0");
                     this.x_edtR06D15.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D16.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D16.Text) == 0))
+            if (ReadCell(this.x_edtR06D16, 16, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D16, 16, 7) == 0))
                 {
                     MessageBox.Show("第16行第6列小于0则第16行第7列必须为0");
                     this.x_edtR06D16.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D17.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D17.Text) == 0))
+            if (ReadCell(this.x_edtR06D17, 17, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D17, 17, 7) == 0))
                 {
                     MessageBox.Show("第17行第6列小于0则第17行第7列必须为0");
                     this.x_edtR06D17.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D18.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D18.Text) == 0))
+            if (ReadCell(this.x_edtR06D18, 18, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D18, 18, 7) == 0))
                 {
                     MessageBox.Show("第18行第6列小于0则第18行第7列必须为0");
                     this.x_edtR06D18.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D19.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D19.Text) == 0))
+            if (ReadCell(this.x_edtR06D19, 19, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D19, 19, 7) == 0))
                 {
                     MessageBox.Show("第19行第6列小于0则第19行第7列必须为0");
                     this.x_edtR06D19.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D20.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D20.Text) == 0))
+            if (ReadCell(this.x_edtR06D20, 20, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D20, 20, 7) == 0))
                 {
                     MessageBox.Show("第20行第6列小于0则第20行第7列必须为0");
                     this.x_edtR06D20.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D21.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D21.Text) == 0))
+            if (ReadCell(this.x_edtR06D21, 21, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D21, 21, 7) == 0))
                 {
                     MessageBox.Show("第21行第6列小于0则第21行第7列必须为0");
                     this.x_edtR06D21.Focus();
@@ -226,99 +245,99 @@
             }
             // The message text names the row and both columns, so it must be edited together with
             // the controls its block reads if a block is copied for another row.
-            if (double.Parse(this.x_edtR06D22.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D22.Text) == 0))
+            if (ReadCell(this.x_edtR06D22, 22, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D22, 22, 7) == 0))
                 {
                     MessageBox.Show("第22行第6列小于0则第22行第7列必须为0");
                     this.x_edtR06D22.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D23.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D23.Text) == 0))
+            if (ReadCell(this.x_edtR06D23, 23, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D23, 23, 7) == 0))
                 {
                     MessageBox.Show("第23行第6列小于0则第23行第7列必须为0");
                     this.x_edtR06D23.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D24.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D24.Text) == 0))
+            if (ReadCell(this.x_edtR06D24, 24, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D24, 24, 7) == 0))
                 {
                     MessageBox.Show("第24行第6列小于0则第24行第7列必须为0");
                     this.x_edtR06D24.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D25.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D25.Text) == 0))
+            if (ReadCell(this.x_edtR06D25, 25, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D25, 25, 7) == 0))
                 {
                     MessageBox.Show("第25行第6列小于0则第25行第7列必须为0");
                     this.x_edtR06D25.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D26.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D26.Text) == 0))
+            if (ReadCell(this.x_edtR06D26, 26, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D26, 26, 7) == 0))
                 {
                     MessageBox.Show("第26行第6列小于0则第26行第7列必须为0");
                     this.x_edtR06D26.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D27.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D27.Text) == 0))
+            if (ReadCell(this.x_edtR06D27, 27, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D27, 27, 7) == 0))
                 {
                     MessageBox.Show("第27行第6列小于0则第27行第7列必须为0");
                     this.x_edtR06D27.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D28.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D28.Text) == 0))
+            if (ReadCell(this.x_edtR06D28, 28, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D28, 28, 7) == 0))
                 {
                     MessageBox.Show("第28行第6列小于0则第28行第7列必须为0");
                     this.x_edtR06D28.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D29.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D29.Text) == 0))
+            if (ReadCell(this.x_edtR06D29, 29, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D29, 29, 7) == 0))
                 {
                     MessageBox.Show("第29行第6列小于0则第29行第7列必须为0");
                     this.x_edtR06D29.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D30.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D30.Text) == 0))
+            if (ReadCell(this.x_edtR06D30, 30, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D30, 30, 7) == 0))
                 {
                     MessageBox.Show("第30行第6列小于0则第30行第7列必须为0");
                     this.x_edtR06D30.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D31.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D31.Text) == 0))
+            if (ReadCell(this.x_edtR06D31, 31, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D31, 31, 7) == 0))
                 {
                     MessageBox.Show("第31行第6列小于0则第31行第7列必须为0");
                     this.x_edtR06D31.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D32.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D32.Text) == 0))
+            if (ReadCell(this.x_edtR06D32, 32, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D32, 32, 7) == 0))
                 {
                     MessageBox.Show("第32行第6列小于0则第32行第7列必须为0");
                     this.x_edtR06D32.Focus();
@@ -327,9 +346,9 @@
             }
             // Row 33 is the last row of the first run of checks; the next block jumps ahead to row
             // 36.
-            if (double.Parse(this.x_edtR06D33.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D33.Text) == 0))
+            if (ReadCell(this.x_edtR06D33, 33, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D33, 33, 7) == 0))
                 {
                     MessageBox.Show("第33行第6列小于0则第33行第7列必须为0");
                     this.x_edtR06D33.Focus();
@@ -338,36 +357,36 @@
             }
             // Rows 34 and 35 have no block, so their column 6 and column 7 boxes are never parsed
             // or compared by this method.
-            if (double.Parse(this.x_edtR06D36.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D36.Text) == 0))
+            if (ReadCell(this.x_edtR06D36, 36, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D36, 36, 7) == 0))
                 {
                     MessageBox.Show("第36行第6列小于0则第36行第7列必须为0");
                     this.x_edtR06D36.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D37.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D37.Text) == 0))
+            if (ReadCell(this.x_edtR06D37, 37, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D37, 37, 7) == 0))
                 {
                     MessageBox.Show("第37行第6列小于0则第37行第7列必须为0");
                     this.x_edtR06D37.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D38.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D38.Text) == 0))
+            if (ReadCell(this.x_edtR06D38, 38, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D38, 38, 7) == 0))
                 {
                     MessageBox.Show("第38行第6列小于0则第38行第7列必须为0");
                     this.x_edtR06D38.Focus();
                     return false;
                 }
             }
-            if (double.Parse(this.x_edtR06D39.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D39.Text) == 0))
+            if (ReadCell(this.x_edtR06D39, 39, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D39, 39, 7) == 0))
                 {
                     MessageBox.Show("第39行第6列小于0则第39行第7列必须为0");
                     this.x_edtR06D39.Focus();
@@ -375,9 +394,9 @@
                 }
             }
             // Row 40 is the last row checked; any row after it is not covered by this rule.
-            if (double.Parse(this.x_edtR06D40.Text) <= 0)
-            {
-                if (!(double.Parse(this.x_edtR07D40.Text) == 0))
+            if (ReadCell(this.x_edtR06D40, 40, 6) <= 0)
+            {
+                if (!(ReadCell(this.x_edtR07D40, 40, 7) == 0))
                 {
                     MessageBox.Show("第40行第6列小于0则第40行第7列必须为0");
                     this.x_edtR06D40.Focus();
@@ -387,6 +406,33 @@
             // Reached only when every checked row has a positive column 6 or a column 7 of exactly
             // zero, with every parse succeeding on the way.
             return true;
+        }
+
+        /// <summary>
+        /// 读取单元格数值:空白按0处理,非数字则提示并定位到该单元格
+        /// </summary>
+        private double ReadCell(Control box, int row, int col)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                MessageBox.Show("第" + row + "行第" + col + "列必须为数字");
+                box.Focus();
+                throw new CellValueException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 单元格内容无法读取时中止检查
+        /// </summary>
+        private class CellValueException : Exception
+        {
         }
 
         /// <summary>
